The tire line reader only looks inside a rectangle whose sides are fixed to the camera axes. When the tire leans, that region cuts the line's band at a slant: it drops tire points on one side and admits points beyond the end on the other, which can skew the reported midpoint and angle. A caller that already expects a certain lean should be able to state it along with the guessed position, in the same angle convention that a reading returns, and have the search region follow it. Reads that give no angle must behave exactly as today.

The full Read builds a four-corner polygon around the guessed position and keeps only the points that fall inside it. The corners are the guess plus or minus half of TireFilterLength in X, and plus or minus RoiHalfWidth in Y. Nothing about the expected orientation of the line enters that calculation, so the region always sits square to the camera axes.

That is a good fit when the line runs along Y, which is what an angle of 0 means in the returned value. It fits less well as the line leans. The two ends of the region stay parallel to X while the line's own ends do not, so the band of points around the line is cut obliquely. Points on one side of it are lost early, and on the other side the region reaches past the intended end. The midpoint and angle come straight from the detected segment's two endpoints, so a lopsided set of input points can probably shift both.

An example makes this concrete. I take illustrative half extents of 200 in X and 100 in Y, a guess at (1000, 0) and a line at -30 degrees, which leans toward +X. A point 95 along the line and 50 to its left sits at about (1004, 107). Today it is rejected because 107 exceeds 100, while its mirror point, 50 to the right, sits at about (1091, 57) and is kept. A point 120 along and 50 to the right sits at about (1103, 79) and is also kept, although it is beyond the intended 100. With the region turned by -30 degrees, the first two are both kept and the third is dropped.

So I want the region to turn about the guessed position by an expected angle. The alternative the code itself offers is to enlarge the extents, but both come from shared values, and a larger box admits more clutter without removing the slant. Filtering by angle after detection would not help either, because by then the wrong points have already influenced the segment.

The angle convention matters more than the arithmetic. The returned value is atan2(-dx, dy), so 0 lies along +Y and a lean toward +X is negative. An ordinary counter-clockwise turn by th takes the +Y axis to (-sin th, cos th), and feeding that direction back through the same atan2 gives th again. The guess can therefore use the returned convention with no sign flip, and an earlier reading's Th can be passed in unchanged. I want that stated in comments at both ends, since a sign error here would turn the region the wrong way and quietly make things worse.

Compatibility shapes the signatures. CarIn calls the three-argument form, and the pre-alignment code passes its cancellation token positionally in fifth place after the out argument. I therefore add the angle to the internal method as a trailing optional parameter with a default of 0, and expose it publicly through a separate four-argument overload. Putting it ahead of the token would read a little more conventionally, but it would break that existing call.

With an angle of 0 the cosine is 1 and the sine is 0, so each corner reduces to the guess plus or minus the same half extents, in the same order as before. Existing reads therefore keep the same polygon. A turn also preserves the winding of the corners, so the point-in-polygon check receives the same kind of shape. Because the rectangle is symmetric about its centre, 170 and -10 degrees describe the same region, and the guess needs no normalising to the [-90, 90] range.

The guessed X is still handed to the detector as it is now, because the centre of the region does not move. What I still have to check is whether the detector applies any region of its own tied to the camera axes. If it does, the turned filter would probably be intersected with it, and the benefit at steep angles would be smaller. That does not affect the zero-angle path.

Tests should pin the geometry first. An angle of 0 must give exactly the present corners, and with the example extents -30 degrees must place the corner at (+200, +100) near (1223, -13). The three sample points above make a good acceptance check, and running them again at +30 degrees with X mirrored about the guess would catch a reversed sign. A round trip is worth having too: a segment drawn along the turned rectangle's own axis should produce the angle that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Reads a tire line from a camera by restricting detection to a rectangle around a guessed
- * position. It then reduces the detected segment to a midpoint and an angle, tagged with the frame
- * counter and time. The simpler overloads derive or discard inputs and delegate to the full Read.
+ * position, optionally turned to a guessed line angle. It then reduces the detected segment to a
+ * midpoint and an angle, tagged with the frame counter and time. The guessed and the returned angle
+ * share one convention. The simpler overloads derive or discard inputs and delegate to the full
+ * Read.
  * Null means no line was detected.
  */
 using System;
@@ -35,24 +37,26 @@
         string cameraName, float guessXMm, float guessYMm)
         => Read(cameraName, guessXMm, guessYMm, out _);
 
+    // guessThDeg is the expected angle of the line in degrees, in the same convention as the
+    // returned Th: 0 lies along Y and a leaning toward +X is negative. The Th of an earlier reading
+    // can be passed in unchanged.
+    public static (float X, float Y, float Th, long FrameCounter, long TimeMs)? Read(
+        string cameraName, float guessXMm, float guessYMm, float guessThDeg)
+        => Read(cameraName, guessXMm, guessYMm, out _, guessThDeg: guessThDeg);
+
     internal static (float X, float Y, float Th, long FrameCounter, long TimeMs)? Read(
         string cameraName, float guessXMm, float guessYMm, out SingleTireObservation? single,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, float guessThDeg = 0f)
     {
         var c = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Conf
             ?? throw new InvalidOperationException("C层配置尚未加载。");
         var halfLength = c.TireFilterLength / 2f;
         var halfWidth = TireCameraDetect.RoiHalfWidth;
-        // The rectangle spans TireFilterLength along X and twice RoiHalfWidth along Y, centred on
-        // the guess. The filter keeps only points inside it in camera coordinates.
-        var polygon =
-            new PointF[]
-            {
-                new(guessXMm - halfLength, guessYMm - halfWidth),
-                new(guessXMm + halfLength, guessYMm - halfWidth),
-                new(guessXMm + halfLength, guessYMm + halfWidth),
-                new(guessXMm - halfLength, guessYMm + halfWidth),
-            };
+        // Before turning, the rectangle spans TireFilterLength along X and twice RoiHalfWidth along
+        // Y, centred on the guess. It is then turned about the guess by guessThDeg, so that its ends
+        // stay square to a leaning line. The filter keeps only points inside it in camera
+        // coordinates.
+        var polygon = TurnedRectangle(guessXMm, guessYMm, halfLength, halfWidth, guessThDeg);
         var filters = new List<DetectFilter>
         {
             new(
@@ -70,7 +74,27 @@
         var center = (upper + lower) / 2f;
         // This is the angle from +Y with a leaning toward +X counted as negative; since dy ≥ 0 it
         // lies in [-90, 90]. For example, dx = 10 and dy = 10 give atan2(-10, 10) = -45.
+        // guessThDeg uses the same convention; keep the two in step.
         var th = (float)(Math.Atan2(-(upper.X - lower.X), upper.Y - lower.Y) * 180.0 / Math.PI);
         return (center.X, center.Y, th, tagFrameCounter, tagFrameTimeMs);
     }
+
+    private static PointF[] TurnedRectangle(
+        float centerX, float centerY, float halfLength, float halfWidth, float thDeg)
+    {
+        var rad = thDeg * MathF.PI / 180f;
+        var cos = MathF.Cos(rad);
+        var sin = MathF.Sin(rad);
+        // A counter-clockwise turn takes +Y to (-sin, cos), which is the direction of a line whose
+        // returned angle is thDeg. At 0 the corners are the plain axis-aligned ones.
+        PointF Corner(float dx, float dy)
+            => new(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos);
+        return new[]
+        {
+            Corner(-halfLength, -halfWidth),
+            Corner(halfLength, -halfWidth),
+            Corner(halfLength, halfWidth),
+            Corner(-halfLength, halfWidth),
+        };
+    }
 }
